Loading stats into a container that already holds some numbers the new ones from 0 again, so they share positions with the existing stats and get mixed among them when saved. Loaded stats should come after those already there; loading into an empty container must still number from 0.

Load adds to Items without clearing it, yet its counter starts at 0 on every call, as its own comment says. Appending and restarting do not fit together: as soon as the container holds anything, the loaded stats take indexes that are already in use. Save sorts by Index alone, so stats with equal indexes end up next to each other and the two groups interleave in the written XML.

Take a container holding A at 0 and B at 1, then load C and D. Today C gets 0 and D gets 1, and since OrderBy is stable, Save writes A, C, B, D. If the counter starts past the highest position in use, C gets 2 and D gets 3, and Save writes A, B, C, D. With an empty container the loop has nothing to visit, so the counter stays at 0. Stats clears Items before it calls Load, so it should see the same numbers as now.

Clearing Items inside Load would also remove the clash, but it would throw away stats that the method deliberately keeps. Starting at Items.Count is shorter but fails once there are gaps: with stats at 0 and 2, the count is 2 and the first loaded stat collides again. Taking the maximum avoids that. The counter probably feeds VisibleIndex as well as Index, so I take the larger of the two across existing stats. A stat at Index 0 with VisibleIndex 5 makes loading start at 6, which may leave a gap in Index, but only the order matters to Save.

The remark in Save that reloading renumbers from 0 is then true only for an empty container, so it needs that condition, and the summary of Load should state that existing stats are kept. A test should pin three things: a load into an empty container starts at 0, a second load with different names saves after the first, and existing stats with gaps or a higher VisibleIndex produce no shared positions. Duplicate names are a separate matter and stay as they are.

@@ -74,7 +74,8 @@
 
     ///================================================================================
     /// <summary>
-    /// Loads a stat object container and all the child elements.
+    /// Loads a stat object container and all the child elements. Stats that are already in the
+    /// container are kept, and the loaded ones are placed after them.
     /// </summary>
     /// <param name="item">The item to load. Must not be null. Will throw an exception if item has a wrong name.</param>
     /// <returns>this</returns>
@@ -91,9 +92,15 @@
         throw new InvalidDataException("Cannot load stats because item is invalid");
       }
 
-      // Loaded stats are appended to Items without clearing it. Indexes restart at 0 on each Load
-      // call.
+      // Loaded stats are appended to Items without clearing it. Numbering continues after the
+      // highest Index or VisibleIndex already in use, so that loaded stats never share a position
+      // with existing ones. It starts at 0 when the container is empty.
       UInt32 index = 0;
+      foreach (var existing in Items.Values)
+      {
+        index = Math.Max(index, Math.Max(existing.Index, existing.VisibleIndex) + 1);
+      }
+
       item.Elements(StatObject.Tag).ToList().ForEach(e =>
       {
         // Owner must be set before Load, because its StatObjectDefinition is used for every stat.
@@ -125,7 +132,8 @@
     public XElement Save()
     {
       // Empty stats are dropped, and the rest are written in Index order, regardless of dictionary
-      // order or VisibleIndex. Reloading renumbers from 0, so gaps left by empty stats disappear.
+      // order or VisibleIndex. Reloading into an empty container renumbers from 0, so gaps left by
+      // empty stats disappear.
       return new XElement(Tag, NonEmptyStatObjects.OrderBy(stat => stat.Index).Select(item => item.Save()));
     }
 
